The upload page's file preview is fragile. A document is recognised only when its extension is exactly ".doc", ".docx" or ".pdf". An upper-case ".PDF" is treated as a picture, so the page tries to draw a PDF as an image. Base64 data that cannot be decoded throws from the constructor or from refresh, which leaves the page unusable. When the new pick has no data, the previous pick's preview stays on screen. The page should always show the current pick sensibly, whatever the extension's case, and should never fail because of bad data.

Today the decision between a document and an image is made in two places: the constructor and `refresh`. Apart from comments the two copies are identical. Each reads `BaseConfiguration.UploadDocumentsFileType` and compares it with `==` against the three literals ".doc", ".pdf" and ".docx". If one matches, it sets `ExtIsVisible` to true and fills the name, type and size texts. If none matches, it sets `ExtIsVisible` to false. Then, only when the Base64 string is non-empty, it decodes that string with `Convert.FromBase64String` and wraps the bytes in an `ImageSource`.

That decision has three weaknesses. The first is that the comparison is ordinal and exact, so ".PDF" or ".Docx" fails the test. Such a file falls into the image branch. There the PDF or Word bytes decode as valid Base64, and the view gets an `ImageSource` that cannot be drawn as a picture, with no name, type or size shown.

The second weakness is that `Convert.FromBase64String` is not guarded. The constructor comment says it plainly: invalid Base64 throws a `FormatException`. The view model is registered as a single instance with the container, so a throw in the constructor means the page cannot be resolved at all. In `refresh` the same throw escapes from the MessagingCenter callback before `IsBusy = false` runs, so the page can also stay busy.

The third weakness is that an empty or null Base64 string leaves `UploadImage` as it was. For the first construction that is harmless. For a `refresh` after a new pick, though, it means the previous file's preview is still bound while the configuration now describes a different file.

I want one private method, `LoadSelectedFile`, that both the constructor and `refresh` call in place of their copies. Each call site shrinks to a single line, and the two paths cannot drift apart again. Keeping two copies and patching both was the other option the code suggests, but the duplicates are exactly why any fix would have to be made twice. The order of the surrounding work in `refresh` stays as it is. `FaTitle` and `base.refresh()` still run first, and `Title`, the notification calls and `IsBusy = false` still follow.

Inside the method, the extension is trimmed and lower-cased with `ToLowerInvariant` before matching, and a null type becomes an empty string. Matching uses a static array of the three document extensions, so the list is named once instead of being spelled out in each condition. I deliberately keep the set at exactly those three. Widening it, or flipping the logic to list image types instead, would change which picks get a preview, and nothing in these lines tells me what extensions images arrive with.

The type text shown for a document is now the normalised extension without its dot, upper-cased. For the three known extensions this gives "DOC", "DOCX" and "PDF", exactly what the old nested conditional produced. Nobody sees a different label for a file that worked before.

For the image path, the decode is wrapped in a try that catches only `FormatException`. If decoding fails, the page falls back to the document details: name, type text from the extension, and size. That gives the user something true about the file instead of an exception or a blank area. If the Base64 string is null or empty, or decodes to zero bytes (a whitespace-only string does), the method shows no preview at all and clears `UploadImage`. It no longer leaves the old one in place.

Whichever way the decision goes, the method now also clears whatever the other branch would have set. The document path sets `UploadImage` to null. The image path sets `ExtIsVisible` to false and then assigns null to the three document texts, which the setters would force to null anyway while `ExtIsVisible` is false. This means a switch from a document pick to an image pick, or the reverse, leaves no stale values behind. A caller would notice that the document path now drops any earlier image preview. I consider that intended.

Setting `ExtIsVisible` before the detail texts still matters, because those setters keep a value only while it is true. Both helpers keep that order. The comment in the `LableDocumentName` setter currently says the constructor and `refresh` set `ExtIsVisible` first. That stays true, but only through the shared method now, so I reword it to say so. The summary on `refresh` says it "repeats the constructor's file-type branch", which will no longer be literally true, so it needs rewording too. The long constructor comments about case-sensitive matching and the `FormatException` disappear along with the code they describe. The captured-bytes note moves with the `ImageSource.FromStream` call.

Here is a concrete example. Take a file type of ".PDF" with the PDF's Base64. Under the present lines, ".PDF" equals none of the literals, so `ExtIsVisible` becomes false, the PDF bytes are decoded and `UploadImage` becomes a stream source over a PDF. The details stay unset. Under the new lines the extension normalises to ".pdf", which is in the array. `ExtIsVisible` becomes true, `UploadImage` is cleared, and the type text is "PDF", with the configured name and size.

A second example takes a file type of ".jpg" with Base64 "abc", which has an invalid length. Under the present lines the constructor throws a `FormatException`. Under the new lines the catch routes to the details, and the page shows the file name, the type text "JPG" and the size.

Some things stay the same. `SubmitDocumentToServer` still sends `BaseConfiguration.UploadDocumentsFileType` and `UploadDocumentsBase64` exactly as configured, because the normalised extension is used only for display. Nothing a server relies on changes. `cleanup`, the `SubmitDoc` command, the parameterless constructor and the message subscriptions are untouched. `SubmitDocumentPageViewModel` derives from this class and only relies on the public surface, and all of that keeps its names. The new members are private, so nothing outside the class can depend on them. The derived view model probably does not override `refresh` in a way that reaches into the removed branch, but that still has to be checked.

A test should pin several cases. ".pdf", ".PDF" and " .Docx " should all take the document path with type texts "PDF", "PDF" and "DOCX". A ".png" pick with valid Base64 should give a non-null `UploadImage`, `ExtIsVisible` false and null detail texts. A ".png" pick with invalid Base64 should not throw, should show the details with type "PNG" and should leave `UploadImage` null. An image pick followed by `refresh` with empty Base64 should leave `UploadImage` null. A `refresh` whose data is invalid should still end with `IsBusy` false.

@@ -20,6 +20,12 @@
     public class BaseSubmitDocumentPageViewModel:BaseViewModel
     {
 		/// <summary>
+		/// Extensions shown as document details instead of an image preview. They are compared
+		/// with the picked file type after it is trimmed and lower-cased.
+		/// </summary>
+		static readonly string[] DocumentExtensions = { ".doc", ".docx", ".pdf" };
+
+		/// <summary>
 		/// Each localized field like this one is filled once, when the instance is created, from
 		/// the entry at index LangNum. refresh only raises change notification for these properties
 		/// and does not read the arrays again.
@@ -153,7 +159,7 @@
 			{
 				// While ExtIsVisible is false, any value given to this setter and the five like it
 				// is replaced with null. ExtIsVisible must therefore be set before these
-				// properties, as the constructor and refresh do.
+				// properties, as LoadSelectedFile does for both the constructor and refresh.
 				if (ExtIsVisible)
 				{
 					_LableDocumentName = value;
@@ -295,34 +301,7 @@
 			cleanup();
 		});
 
-			var fileType = BaseConfiguration.UploadDocumentsFileType;
-			// The exact, case-sensitive extensions .doc, .pdf and .docx take the document path.
-			// For example, ".docx" gives the type text "DOCX", and any other value among the three
-			// gives "PDF".
-			if (fileType == ".doc" || fileType == ".pdf" || fileType == ".docx")
-			{
-				ExtIsVisible = true;
-				DocumentNameText = BaseConfiguration.UploadDocumentsFileName;
-				DocumentTypeText = fileType == ".doc" ? "DOC" : fileType == ".docx" ? "DOCX" : "PDF";
-				DocumentSizeText = BaseConfiguration.UploadDocumentsFileSize;
-			}
-			else
-			{
-				ExtIsVisible = false;
-
-				// An empty or null Base64 string leaves UploadImage unchanged.
-				// Convert.FromBase64String throws a FormatException if the string is not valid
-				// Base64.
-				if (!string.IsNullOrEmpty(BaseConfiguration.UploadDocumentsBase64))
-				{
-					UploadImage = null;
-
-					byte[] imageAsBytes = Convert.FromBase64String(BaseConfiguration.UploadDocumentsBase64);
-					// The decoded bytes are captured once. Each time the image source is loaded,
-					// the factory wraps them in a new MemoryStream.
-					UploadImage = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
-				}
-			}
+			LoadSelectedFile();
 
 		}
 
@@ -335,34 +314,15 @@
         }
 
         /// <summary>
-        /// FaTitle always takes entry 0, whatever LangNum is. After the base refresh, this repeats
-        /// the constructor's file-type branch, then raises change notification for every bound
-        /// property so the view reads them again, and finally clears IsBusy.
+        /// FaTitle always takes entry 0, whatever LangNum is. After the base refresh, this reloads
+        /// the picked file the same way the constructor does, then raises change notification for
+        /// every bound property so the view reads them again, and finally clears IsBusy.
         /// </summary>
         public override void refresh()
         {
             FaTitle = BaseConfiguration.TextUploadDocument[0];
             base.refresh();
-			var fileType = BaseConfiguration.UploadDocumentsFileType;
-			if (fileType == ".doc" || fileType == ".pdf" || fileType == ".docx")
-			{
-				ExtIsVisible = true;
-				DocumentNameText = BaseConfiguration.UploadDocumentsFileName;
-				DocumentTypeText = fileType == ".doc" ? "DOC" : fileType == ".docx" ? "DOCX" : "PDF";
-				DocumentSizeText = BaseConfiguration.UploadDocumentsFileSize;
-			}
-			else
-			{
-				ExtIsVisible = false;
-
-				if (!string.IsNullOrEmpty(BaseConfiguration.UploadDocumentsBase64))
-				{
-					UploadImage = null;
-
-					byte[] imageAsBytes = Convert.FromBase64String(BaseConfiguration.UploadDocumentsBase64);
-					UploadImage = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
-				}
-			}
+			LoadSelectedFile();
 			Title = BaseConfiguration.TextUploadDocument[BaseConfiguration.LangNum];
             OnPropertyChanged(nameof(SubmitDoumentPageText));
 			OnPropertyChanged(nameof(LabelDescription));
@@ -393,6 +353,76 @@
 			DocumentNameText = null;
 			DocumentTypeText = null;
 			DocumentSizeText = null;
+		}
+		/// <summary>
+		/// Fills the page from the file picked in BaseConfiguration. The file type is trimmed and
+		/// lower-cased before matching, so ".PDF" and ".pdf" both take the document path. Any other
+		/// file is decoded from its Base64 data as an image preview. A null or empty Base64 string
+		/// shows no preview. A string that is not valid Base64 falls back to the document details
+		/// instead of throwing. Whichever path is taken, what the other path shows is cleared, so
+		/// nothing from an earlier pick stays on the page.
+		/// </summary>
+		void LoadSelectedFile()
+		{
+			var extension = (BaseConfiguration.UploadDocumentsFileType ?? string.Empty).Trim().ToLowerInvariant();
+			if (Array.IndexOf(DocumentExtensions, extension) >= 0)
+			{
+				ShowDocumentDetails(extension);
+				return;
+			}
+
+			var base64 = BaseConfiguration.UploadDocumentsBase64;
+			if (string.IsNullOrEmpty(base64))
+			{
+				ShowImagePreview(null);
+				return;
+			}
+
+			byte[] imageAsBytes;
+			try
+			{
+				imageAsBytes = Convert.FromBase64String(base64);
+			}
+			catch (FormatException)
+			{
+				ShowDocumentDetails(extension);
+				return;
+			}
+			ShowImagePreview(imageAsBytes);
+		}
+
+		/// <summary>
+		/// Shows name, type and size. The type text is the extension without its dot, upper-cased,
+		/// so ".docx" gives "DOCX". ExtIsVisible is set first because the detail setters keep a
+		/// value only while it is true.
+		/// </summary>
+		void ShowDocumentDetails(string extension)
+		{
+			ExtIsVisible = true;
+			UploadImage = null;
+			DocumentNameText = BaseConfiguration.UploadDocumentsFileName;
+			DocumentTypeText = extension.TrimStart('.').ToUpperInvariant();
+			DocumentSizeText = BaseConfiguration.UploadDocumentsFileSize;
+		}
+
+		/// <summary>
+		/// Hides the document details and shows the decoded bytes as an image. Null or empty bytes
+		/// leave no image at all.
+		/// </summary>
+		void ShowImagePreview(byte[] imageAsBytes)
+		{
+			ExtIsVisible = false;
+			DocumentNameText = null;
+			DocumentTypeText = null;
+			DocumentSizeText = null;
+			UploadImage = null;
+			if (imageAsBytes == null || imageAsBytes.Length == 0)
+			{
+				return;
+			}
+			// The decoded bytes are captured once. Each time the image source is loaded,
+			// the factory wraps them in a new MemoryStream.
+			UploadImage = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
 		}
 		/// <summary>
 		/// The request sends the current user's token with the Base64 file, its extension and the
